On the promotion form, a promotion can hold more than one kind of product selection, for example products and categories, or both accounts and account groups. When it does, only the first kind found gets an enabled grid. The others are locked although they hold active entries, so the user cannot correct or clear them there. Every grid that holds entries should be usable, while empty grids stay locked once something is selected. Promotions with one kind or none must behave as today, and so must the choice of tab. A missing account group list should count as empty.

SetupGridLocks takes five flags, one for each kind of product selection, and walks them as an if / else if chain: products, categories, groups, brands, families. The first true flag selects its tab, enables its own grid and disables the other four. Only when all five are false do all the grids come out enabled. The idea is clear enough: once a promotion is defined by one kind of thing, the user should not start adding another kind.

The trouble is that the chain treats the flags as exclusive, and nothing in the method makes them so. The form passes five separate properties of the selected promotion, HasProducts, HasProductCategories and so on, and each can be true independently as far as this method is concerned. When two are true, the later one is never looked at, and its grid is disabled along with the empty ones. A lock meant to prevent a mix then prevents the user from undoing one.

Take a promotion where hasProducts and hasCategories are true and the rest false. Today the first branch runs: the Product tab is selected, gridProducts is enabled, and gridCategories, gridGroups, gridBrands and gridFamilies are all disabled. The categories still belong to the promotion, but their grid does not respond. With the new rule the Product tab is still selected, gridProducts and gridCategories are both enabled, and the other three stay disabled.

SetupAccountGridLocks has the same shape with two kinds. If there is at least one active account, gridAccountGroups is disabled without asking whether any active account groups exist. With one active account and one active account group, the present result is gridAccounts enabled and gridAccountGroups disabled. I want both enabled there, with the Account tab still in front. Fixing only the product side would leave the two halves of one form following different rules, so they belong together.

The cure is to separate two questions the chain answers at once. Which tab to show is a matter of priority, and the chain is right for that, so it stays in its present order. Whether a grid is open depends only on that grid's own flag and on whether anything is selected at all. So each product grid is enabled when its flag is true or when no flag is true, which I express with a local hasNone. Stating this once after the chain replaces thirty assignments spread over six branches, where a sixth kind of selection would mean touching every one.

I considered keeping the branches and adding the other flags inside each, such as setting gridCategories.Enabled to hasCategories in the products branch. That gives the same result but keeps the repetition which let this slip in. Another option is to enable every grid whenever two kinds are present, but that would invite a third kind into an already mixed promotion. Clearing the surplus selection automatically is worse still, because the form would be changing a promotion's meaning without being asked.

Going through the cases, a single true flag gives exactly what it gives now: that grid on, four off, same tab. No true flag makes hasNone true, so all five grids are on and the Category tab is selected, again as now. Only combinations of two or more flags differ, and there the difference is limited to grids that hold entries. I keep the enabling after the tab selection, since the present branches also select the tab first and I see no reason to disturb that.

On the account side there is one thing to watch. At present PromotionAccountGroups is only read when there are no active accounts, and my version needs both answers every time. If that list were null for a promotion with active accounts, a call that works today would start to throw. I therefore treat a null group list as holding nothing. A side effect is that a promotion with no active accounts and a null group list, which throws today, now leaves both grids enabled. PromotionAccounts is already read unconditionally, so I leave that as it is. When neither kind is active, no tab is selected, as before.

The signatures stay as they are, so the call that passes the five promotion flags and the call to SetupAccountGridLocks from the form's field events need no change. That second call probably follows a change to an account entry; if so, clearing the last account in a mixed promotion then locks gridAccounts and leaves gridAccountGroups open. Whether other handlers on the form also set Enabled on these grids still has to be checked, since they could override the result.

A test should pin the mixed cases first: products with categories, a pair that skips the first branch such as groups with families, and accounts with account groups, checking both the enabled grids and the selected tab. Groups with families should select the Group tab and enable just gridGroups and gridFamilies. Beside those, each single flag and the all-false case should be fixed to their present results, and active accounts with a null group list should leave gridAccounts enabled, gridAccountGroups disabled and nothing thrown.

@@ -213,78 +213,56 @@
             if (hasProducts)
             {
                 this.tabProducts.SelectedTab = this.tabProducts.Tabs["Product"];
-                this.gridFamilies.Enabled = false;
-                this.gridBrands.Enabled = false;
-                this.gridCategories.Enabled = false;
-                this.gridGroups.Enabled = false;
-                this.gridProducts.Enabled = true;
             }
             else if (hasCategories)
             {
                 this.tabProducts.SelectedTab = this.tabProducts.Tabs["Category"];
-                this.gridProducts.Enabled = false;
-                this.gridFamilies.Enabled = false;
-                this.gridBrands.Enabled = false;
-                this.gridGroups.Enabled = false;
-                this.gridCategories.Enabled = true;
             }
             else if (hasGroups)
             {
                 this.tabProducts.SelectedTab = this.tabProducts.Tabs["Group"];
-                this.gridProducts.Enabled = false;
-                this.gridFamilies.Enabled = false;
-                this.gridBrands.Enabled = false;
-                this.gridCategories.Enabled = false;
-                this.gridGroups.Enabled = true;
             }
             else if (hasBrands)
             {
                 this.tabProducts.SelectedTab = this.tabProducts.Tabs["Brand"];
-                this.gridProducts.Enabled = false;
-                this.gridFamilies.Enabled = false;
-                this.gridCategories.Enabled = false;
-                this.gridGroups.Enabled = false;
-                this.gridBrands.Enabled = true;
             }
             else if (hasFamilies)
             {
                 this.tabProducts.SelectedTab = this.tabProducts.Tabs["Family"];
-                this.gridProducts.Enabled = false;
-                this.gridBrands.Enabled = false;
-                this.gridCategories.Enabled = false;
-                this.gridGroups.Enabled = false;
-                this.gridFamilies.Enabled = true;
             }
             else
             {
                 this.tabProducts.SelectedTab = this.tabProducts.Tabs["Category"];
-                this.gridProducts.Enabled = true;
-                this.gridBrands.Enabled = true;
-                this.gridCategories.Enabled = true;
-                this.gridGroups.Enabled = true;
-                this.gridFamilies.Enabled = true;
-            }
+            }
+
+            // A selection locks the empty grids, but a grid that holds entries always stays usable.
+            bool hasNone = !(hasProducts || hasCategories || hasGroups || hasBrands || hasFamilies);
+
+            this.gridProducts.Enabled = hasProducts || hasNone;
+            this.gridCategories.Enabled = hasCategories || hasNone;
+            this.gridGroups.Enabled = hasGroups || hasNone;
+            this.gridBrands.Enabled = hasBrands || hasNone;
+            this.gridFamilies.Enabled = hasFamilies || hasNone;
         }
         
         private void SetupAccountGridLocks()
         {
-            if (this.SelectedPromotion.PromotionAccounts.Where(a => a.Active).Count() > 0)
+            bool hasAccounts = this.SelectedPromotion.PromotionAccounts.Where(a => a.Active).Count() > 0;
+            bool hasAccountGroups = this.SelectedPromotion.PromotionAccountGroups != null
+                && this.SelectedPromotion.PromotionAccountGroups.Where(a => a.Active).Count() > 0;
+
+            if (hasAccounts)
             {
                 this.tabAccount.SelectedTab = this.tabAccount.Tabs["Account"];
-                this.gridAccounts.Enabled = true;
-                this.gridAccountGroups.Enabled = false;
-            }
-            else if (this.SelectedPromotion.PromotionAccountGroups.Where(a => a.Active).Count() > 0)
+            }
+            else if (hasAccountGroups)
             {
                 this.tabAccount.SelectedTab = this.tabAccount.Tabs["AccountGroup"];
-                this.gridAccounts.Enabled = false;
-                this.gridAccountGroups.Enabled = true;
-            }
-            else
-            {
-                this.gridAccounts.Enabled = true;
-                this.gridAccountGroups.Enabled = true;
-            }
+            }
+
+            // Lock a grid only when it is empty and the other one holds entries.
+            this.gridAccounts.Enabled = hasAccounts || !hasAccountGroups;
+            this.gridAccountGroups.Enabled = hasAccountGroups || !hasAccounts;
         }
 
         private void EnableControls(bool value)
